A route propagation override can be created empty and filled in through its properties, and nothing checks it before it goes into a request. One with no road type is sent with the road type missing, one that never got a factor is sent as 0, and NaN or infinity goes out as is. The route is then computed from something the caller never meant. Sending such an override should fail with a message saying what is wrong and, for a whole array, which entries. Callers should also be able to ask beforehand. An explicit factor of 0, a missing area type and empty slots must stay acceptable.

The class has two ways of coming into being, and they disagree about what a valid override is. The path through init throws "RoadType can not be null!" when the road type is missing. The parameterless constructor skips init altogether, and its own comment says so: the instance has a null road type. The property setters then let a caller fill in as much or as little as they like, and the comment above roadType admits that they bypass the check.

That would be harmless if conversion to the stub caught the gap, but it does the opposite. The present toXLS tests the road type for null and, when it is null, simply skips the assignment. Its comment states the policy outright: null road or area types are left unset and the factor is always written. So an override that init would refuse on construction is accepted at the moment it matters most, when it becomes part of a request.

The factor has a quieter version of the same problem. m_factor starts at 0, so a caller who sets a road type and forgets the factor ends up with an override of 0. Nothing in the object distinguishes that from a caller who deliberately assigned 0. What the service does with a zero factor I can only guess at, but it is surely a different route area from the one the caller expected, and there is no hint of why.

To tell the two apart I need to remember whether a factor was ever given. I add a boolean, m_factorSet, which init and the Value setter both turn on. A nullable double would also work, but then every read of m_factor would need unwrapping and the getter would need a fallback. With a separate flag the field keeps its type, and Value still reads 0 on an empty instance as it does today.

The rule itself belongs in one place, so I write an instance method, getProblem, that returns null when the override can be sent and a short description otherwise. It covers a null road type, a factor that was never given, and a factor that is NaN or infinite. If both the road type and the factor are at fault it names both, joined by a comma, so that the caller does not fix one only to trip over the other.

I deliberately do not judge negative or very large factors. Nothing in this class says what range the service accepts, and inventing a limit here could reject values that work today. NaN and the infinities are different: no multiplier can sensibly be either of them, whatever the range turns out to be. Zero also passes, provided somebody actually assigned it.

An alternative is to make the setters throw, so that a bad value never gets in. That would not solve the main case, because an override on which no setter is called never reaches such a check. It would also break callers who clear a property and refill it later. Checking at conversion leaves objects free to be incomplete while they are being built and is strict only when they are about to leave the program.

toXLS therefore asks getProblem first and throws a System.Exception carrying the description, the same exception type that init uses. After that check the road type is known to be present, so the null test around its assignment has no purpose and the assignment stands alone. The area type keeps its null test, since an override without one is legitimate and must still leave that part of the stub unset.

Take an instance made with the parameterless constructor and given only a road type. Under the present lines toXLS returns a stub with that road type and a factor of 0. Under the new lines it throws "PropagationFactorOverride can not be sent: factor is not set". If the caller writes Value = 0 explicitly, the flag is on, getProblem returns null, and the stub carries 0 exactly as before.

Arrays need a little more care. IsoRoutePreference hands its whole array to the static helper, so a caller there never calls toXLS on a single override. If the helper just let the first toXLS throw, the message would not say which entry was meant. I add a static getProblems that walks the array and collects one text per faulty entry with its index, and the helper throws with all of them joined before it creates any stub.

For example, consider three slots: a road type with 1.5, an override with factor 0.8 but no road type, and a null. Today the helper returns three slots, the middle one a stub with no road type set. With the check it throws "PropagationFactorOverrides can not be sent: entry 1: RoadType is not set". The null in slot 2 is not a problem and is not mentioned, because getProblems skips null entries just as the conversion loop does. Once entry 1 is given a road type, the result has three slots with the last one null, as now.

Both query methods are public, because a caller that collects overrides from a user wants to show what is missing without provoking an exception. getProblems returns an empty array for null, for an empty input and when everything is in order, so it can be tested by length alone. The conversion helper still gives null for null or empty input, since its check sits inside the existing length condition. The collecting list needs System.Collections.Generic, which I import.

The visible consequence is that building a preference's stub can now throw where it used to succeed. I think that is right, because the only inputs affected are ones that do not say what they mean, but whoever calls IsoRoutePreference probably lets the exception travel upwards, and that is worth checking. Overrides read from a stub probably pass through init as well, in which case their factor counts as given. The comments that describe unset road types as tolerated have to change along with the behaviour.

Tests should pin down the boundary on both sides. An empty instance must report both faults, one with only a road type must report the factor, and NaN and both infinities must be refused. An explicit 0, a negative factor and a null area type must convert. For arrays, two faulty entries must both appear with their indices in a single message, a null slot must survive at its position, and null or empty input must still give null.

@@ -1,8 +1,11 @@
 /*
  * Pairs a road type and an optional area type with a propagation factor, converts one override to
  * and from its stub type, and offers static helpers that convert whole arrays in either direction.
+ * Only an override with a road type and a finite factor that was actually given can be converted
+ * to its stub type.
  */
 using System;
+using System.Collections.Generic;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.uom;
@@ -14,9 +17,12 @@
 		private double m_factor = 0;
 		private RoadType m_roadType = null;
 		private AreaType m_areaType = null;
+		// Tells a factor of 0 that was given from the initial 0 of m_factor.
+		private bool m_factorSet = false;
 		/// <summary>
 		/// Skips init, so an instance built this way has a null road type, which
-		/// getPropagationFactor then never matches.
+		/// getPropagationFactor then never matches. It has no factor either, and toXLS refuses it
+		/// until both are set.
 		/// </summary>
 		public PropagationFactorOverride() {
 		}
@@ -35,6 +41,7 @@
 				throw new System.Exception("RoadType can not be null!");
 			} 
 			this.m_factor = factor;
+			this.m_factorSet = true;
 			this.m_roadType = roadType;
 			this.m_areaType = areaType;
 		}
@@ -62,13 +69,37 @@
 		}
 
 		/// <summary>
-		/// Null road or area types are left unset in the stub; the factor is always written.
+		/// Describes why this override can not be sent, or gives null when it can. A null area type
+		/// is no problem, and neither is a factor of 0 that was given explicitly.
+		/// </summary>
+		public string getProblem() {
+			string problem = null;
+			if(this.m_roadType == null) {
+				problem = "RoadType is not set";
+			}
+			string factorProblem = null;
+			if(!this.m_factorSet) {
+				factorProblem = "factor is not set";
+			}
+			else if(double.IsNaN(this.m_factor) || double.IsInfinity(this.m_factor)) {
+				factorProblem = "factor is not a finite number";
+			}
+			if(factorProblem != null) {
+				problem = (problem == null) ? factorProblem : problem + ", " + factorProblem;
+			}
+			return problem;
+		}
+
+		/// <summary>
+		/// Throws when getProblem reports a problem. A null area type is left unset in the stub.
 		/// </summary>
 		public PropagationFactorOverrideType toXLS() {
+			string problem = getProblem();
+			if(problem != null) {
+				throw new System.Exception("PropagationFactorOverride can not be sent: " + problem);
+			}
 			PropagationFactorOverrideType propoflowpropertyoverrideType = new PropagationFactorOverrideType();
-			if(this.roadType != null) {
-				propoflowpropertyoverrideType.roadType = this.roadType.toXLS();
-			}
+			propoflowpropertyoverrideType.roadType = this.roadType.toXLS();
 			if(this.areaType != null) {
 				propoflowpropertyoverrideType.areaType = this.areaType.toXLS();
 			}
@@ -77,7 +108,8 @@
 		}
 		
 		/// <summary>
-		/// The setters bypass init's check and can set a null road type.
+		/// The setters bypass init's check and can set a null road type; toXLS then refuses the
+		/// override until a road type is set again.
 		/// </summary>
 		public RoadType roadType {
 			set {
@@ -99,9 +131,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads 0 until a factor is given; assigning any value, 0 included, counts as giving one.
+		/// </summary>
 		public double Value {
 			set {
 				this.m_factor = value;
+				this.m_factorSet = true;
 			}
 			get {
 				return this.m_factor;
@@ -127,12 +163,36 @@
 		}
 
 		/// <summary>
+		/// Gives one text for each override that can not be sent, naming its index in the array.
+		/// Null entries are skipped; the result is empty when there is nothing to report.
+		/// </summary>
+		public static string[] getProblems(PropagationFactorOverride[] overrides) {
+			List<string> problems = new List<string>();
+			if(overrides != null) {
+				for(int i=0;i<overrides.Length;i++) {
+					if(overrides[i] != null) {
+						string problem = overrides[i].getProblem();
+						if(problem != null) {
+							problems.Add("entry " + i + ": " + problem);
+						}
+					}
+				}
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
 		/// Same shape rules as the reverse helper: null or empty in gives null out, and null slots
-		/// are kept.
+		/// are kept. Throws before converting anything when getProblems reports an entry, and
+		/// names all such entries at once.
 		/// </summary>
 		public static PropagationFactorOverrideType[] getPropagationFactorOverrides(PropagationFactorOverride[] asos) {
 			PropagationFactorOverrideType[] ret = null;
 			if(asos != null && asos.Length>0) {
+				string[] problems = getProblems(asos);
+				if(problems.Length>0) {
+					throw new System.Exception("PropagationFactorOverrides can not be sent: " + string.Join("; ", problems));
+				}
 				ret = new PropagationFactorOverrideType[asos.Length];
 				for(int i=0;i<asos.Length;i++) {
 					if(asos[i] != null) {
